Dropping a folder of pictures onto the image converter window does nothing: the folder is silently ignored, so users have to open it and drag its files instead. A dropped folder should add the images directly inside it, in name order, leaving out subfolders, hidden files and files that are not images. Files dropped on their own, or together with folders, should keep being added as they are now.

OnDrop collects the dropped storage items into a list and then narrows that list with OfType<IStorageFile>() before taking each local path. A folder arrives as a storage item too, but not as a file, so it disappears at that step. If the drop holds only folders, the resulting array is empty, the length check fails, and AddFiles is never called. The user gets no images and no hint why. For a batch tool, a folder is about the most natural thing to drop, so this is worth supporting.

I want each dropped item to expand into zero or more paths, and the rest of OnDrop to stay as it is. Replacing the filter with a SelectMany over a small helper does that: a file gives its own path exactly as today, a folder gives the images inside it, and anything else gives nothing. The alternative is to hand the folder path to AddFiles, but that method takes file paths and I would have to assume it can cope with a directory. The storage API can also list a folder's items, but it does so asynchronously, which would make the handler async and leave e.Handled to be set after the event has already returned. A plain directory listing keeps the handler synchronous.

Loose files are passed on without any type check here, and I leave that alone. For a folder I do need a filter, because the user did not pick each file in it. FilePickerFileTypes.ImageAll already carries name patterns for common image types, so I use those and avoid a second list of extensions. Matching has to ignore case, otherwise a file ending in .PNG would be missed on a case-sensitive system. Directory listings promise no order, so I sort by path, and I remove repeats in case two patterns match the same file. The default enumeration options stay on the top level and skip hidden and system files, which suits this purpose; walking a whole tree from one careless drop could pull in far too much.

Take a folder C:\shots holding b.PNG, a.jpg and notes.txt. Today the array has length 0 and nothing is added. With the new helper it holds C:\shots\a.jpg and then C:\shots\b.PNG, and the drop is marked handled. Dropping C:\one.png alone gives that single path both before and after. A folder with no images, or one that no longer exists on disk, still gives an empty array, so the drop stays unhandled as it is now.

If someone drops a folder together with a file from inside it, that path reaches AddFiles twice; the view model probably tolerates repeats, but that still has to be checked. The program and the existing test both create the window with no arguments, and that is unaffected. A test should pin down the mixed-case extension, the sort order, the skipped text file and subfolder, and a drop mixing a loose file with a folder, where the dropped order of the items is kept.

@@ -120,6 +120,36 @@
                 : DragDropEffects.None;
         }
 
+        private static IEnumerable<string> GetDroppedPaths(IStorageItem item)
+        {
+            if (item is IStorageFile)
+            {
+                return [item.Path.LocalPath];
+            }
+
+            if (item is not IStorageFolder)
+            {
+                return [];
+            }
+
+            string folderPath = item.Path.LocalPath;
+
+            if (!Directory.Exists(folderPath))
+            {
+                return [];
+            }
+
+            // Only images directly inside the folder count; subfolders are not searched. Case is
+            // ignored so that names such as "photo.PNG" match on every platform.
+            EnumerationOptions options = new() { MatchCasing = MatchCasing.CaseInsensitive };
+            IReadOnlyList<string> patterns = FilePickerFileTypes.ImageAll.Patterns ?? [];
+
+            return patterns
+                .SelectMany(pattern => Directory.EnumerateFiles(folderPath, pattern, options))
+                .Distinct()
+                .OrderBy(path => path, StringComparer.OrdinalIgnoreCase);
+        }
+
         private void OnDrop(object? sender, DragEventArgs e)
         {
             List<IStorageItem> items = e.DataTransfer.TryGetFiles()?.ToList() ?? [];
@@ -137,10 +167,8 @@
                 }
             }
 
-            // Folders and other non-file storage items are dropped here, so only files give paths.
-            string[] files = items.OfType<IStorageFile>()
-                .Select(file => file.Path.LocalPath)
-                .ToArray();
+            // A file gives its own path and a folder gives the images directly inside it.
+            string[] files = items.SelectMany(GetDroppedPaths).ToArray();
 
             // The drop is marked handled only when at least one file path was added.
             if (files.Length > 0)
